Choosing a bullet type by fill style is written twice: once for the config's numeric bulletTypes and once for the names built from bulletTypesFromUnity. The two copies carry the same switch and the same unknown-style fallback, and the shooting loop stitches them together with an awkward conditional and a string conversion. The "count a delay down, else act" step for the initial wait, the shot gap and the group gap is likewise written out three times. Each rule should live in one place, and the firing behaviour must stay exactly as it is.

Picking a bullet type is split across two private methods. GetBulletType switches on fillStyle and returns bulletTypes[0], bulletTypes[shootIndex], bulletTypes[groupIndex] or 0. GetBulletTypeFromUnity runs the same switch and feeds the same three indices into GetBulletName, returning "0" for an unknown style. The only real question they share, which index a fill style selects, is answered twice. If a fill style is added or changed, both switches have to change in step, and nothing keeps them in step.

The call site in IterateGroup shows the strain. It tests bulletTypesFromUnity.Length == 0, then calls GetBulletType and appends string.Empty to turn the int into text, or else calls GetBulletTypeFromUnity. The expression wraps over two lines and hides the fact that the result is always a string naming the bullet.

I want one method that maps fillStyle to an index: 0 for FS_SINGLE, shootIndex for FS_WITHROW, groupIndex for FS_WITHCOL, and -1 for anything else. A second method, GetShootBulletType, picks the source and returns the string IterateGroup needs. IterateGroup then reads as a single assignment. The two old methods are private, so removing them changes nothing that other files can reach.

I considered keeping both old methods and only factoring the switch out of them. That leaves two thin wrappers plus the conditional at the call site, which is more code for the same job. Folding the source choice into the string-returning method is simpler, because the only consumer wants a string anyway.

The fallbacks have to survive exactly. Under the present lines, the numeric path gives "0" when bulletTypes is null, since GetBulletType returns 0 and 0 + string.Empty is "0". It also gives "0" for an unknown style. The new method returns "0" when bulletTypes is null or the index is -1, on the numeric path. On the name path it returns "0" for -1, just as the old default branch did.

The old name path also guards against bulletTypesFromUnity being null. That guard can never fire, because the call site reads bulletTypesFromUnity.Length first, and a null array throws there. The new method reads Length first as well, so a null array still throws in the same place and the dead guard simply goes away. I deliberately keep the Length test ahead of the index check. If I checked the index first, an unknown style with a null array would quietly return "0" instead of throwing as it does today.

Out-of-range indices keep their current behaviour. With FS_WITHROW and a one-element bulletTypesFromUnity, shootIndex 1 makes GetBulletName index past the end and throw. The same index reaches the same array under the new lines, so the exception is unchanged. The numeric path likewise indexes bulletTypes directly.

Example one: FS_WITHCOL, bulletTypes {5,7}, an empty bulletTypesFromUnity, and group index 1. Today GetBulletType returns 7, and 7 + string.Empty gives "7". Under the new lines the index method returns 1, the Length test sends us down the numeric path, and bulletTypes[1].ToString() gives "7". For ints, string concatenation calls the same ToString, so the text matches even for negative values.

Example two: FS_SINGLE, bulletTypesFromUnity {3} and bulletTypeSuffix "A". Today GetBulletName(0) gives "3A". The new index is 0, Length is 1, and GetBulletName(0) again gives "3A". With an unknown style such as 5, both versions give "0".

The second duplication is in the timing. FixedUpdate counts waitClock down by deltaTime. RunBulletShoot counts timeOfBS down by GetDeltaTime(), and RunBulletGroup counts timeOfBG down by the same amount. Each one is a five-line block: "if positive, subtract, return". A small helper that takes the clock by ref and the step turns each block into one line, and the three waits then visibly follow the same rule with different rates. waitClock, timeOfBS and timeOfBG are all instance fields, so passing them by ref is legal.

The helper must match the old test exactly. The old code waits only when clock > 0. I write the helper as "if clock > 0, subtract and report waiting, otherwise report done" rather than testing clock <= 0. The negated form would treat NaN differently: it would keep waiting on NaN, while the present code proceeds.

There is one evaluation-order difference. The step argument is now computed even when the clock has already run out, whereas GetDeltaTime used to run only inside the positive branch. GetDeltaTime only reads enemy.anger and the deltaTime field and has no side effects, so evaluating it early changes nothing. The waitClock call passes the deltaTime field directly, which is what it subtracted before.

The surrounding comments stay accurate. SetWait's note that the wait drains by scaled time in FixedUpdate still holds. The fillStyle summary still describes which entry each style uses. I move the GetBulletType example onto the new method, with the result written as the string "7", and I drop the comment that compared the two removed methods.

A test should pin down the string returned for each fill style on both paths: numeric with bulletTypes present, numeric with bulletTypes null, and named. It should also check "0" for an unknown style, and that an out-of-range index still throws. For the timing, a weapon with waitTime 0.5 and timeScale 1 should skip firing until the scaled wait is used up. The shot and group gaps should still shrink with enemy anger, as GetDeltaTime describes.

@@ -270,11 +270,7 @@
         if(IsHoldingFire()) return;
 
         deltaTime = Time.deltaTime * timeScale;
-        if (waitClock > 0)
-        {
-            waitClock -= deltaTime;
-            return;
-        }
+        if (CountDown(ref waitClock, deltaTime)) return;
         
         // A one-shot weapon stops after its first shot, because ShootEnd(true) does not call
         // ShootBegin again; only OnEnable restarts it.
@@ -325,11 +321,7 @@
     /// </summary>
     private void RunBulletShoot()
     {
-        if (timeOfBS > 0)
-        {
-            timeOfBS -= GetDeltaTime();
-            return;
-        }
+        if (CountDown(ref timeOfBS, GetDeltaTime())) return;
         
         GroupBegin();
     }
@@ -339,11 +331,7 @@
     /// </summary>
     private void RunBulletGroup()
     {
-        if (timeOfBG > 0)
-        {
-            timeOfBG -= GetDeltaTime();
-            return;
-        }
+        if (CountDown(ref timeOfBG, GetDeltaTime())) return;
 		
 		OnEvent(onAttackBeginPerGroup);
 		
@@ -356,6 +344,20 @@
         // end after 0.25 of scaled time.
         if(enemy) return enemy.anger * deltaTime;
         return deltaTime;
+    }
+
+    /// <summary>
+    /// Counts a delay down by step. Returns true while the clock was still positive, so the caller
+    /// keeps waiting this tick, and false once it has run out and the caller may act.
+    /// </summary>
+    bool CountDown(ref float clock, float step)
+    {
+        if (clock > 0)
+        {
+            clock -= step;
+            return true;
+        }
+        return false;
     }
 
 	internal void SetAtk(float atk)
@@ -394,8 +396,7 @@
         for (int shootGroupIndex = 0; shootGroupIndex < bg.num; shootGroupIndex ++)
         {
             this.shootGroupIndex = shootGroupIndex;
-			shootBulletType = bulletTypesFromUnity.Length == 0 ? GetBulletType(shootIndex, shootGroupIndex) + string.Empty 
-					: GetBulletTypeFromUnity(shootIndex, shootGroupIndex);
+			shootBulletType = GetShootBulletType(shootIndex, shootGroupIndex);
             // Combines the weapon's rotation with the shot pattern's rotation and the group's
             // rotation at ratio start + index.
             shootQuaternion = transform.rotation * GetBulletQuaternion(sg, bg, start + shootGroupIndex);
@@ -415,41 +416,40 @@
     }
 
     /// <summary>
-    /// Returns 0 when no types are loaded or the style is unknown. For example, FS_WITHCOL with
-    /// bulletTypes {5,7} and group index 1 returns 7.
-    /// </summary>
-    int GetBulletType(int shootIndex, int groupIndex)
-    {
-        if (bulletTypes == null) return 0;
+    /// Maps fillStyle to the entry a bullet uses: 0 for FS_SINGLE, shootIndex for FS_WITHROW,
+    /// groupIndex for FS_WITHCOL, and -1 for an unknown style.
+    /// </summary>
+    int GetBulletTypeIndex(int shootIndex, int groupIndex)
+    {
         switch (fillStyle)
         {
             case FS_SINGLE:
-                return bulletTypes[0];
+                return 0;
             case FS_WITHROW:
-                return bulletTypes[shootIndex];
+                return shootIndex;
             case FS_WITHCOL:
-                return bulletTypes[groupIndex];
+                return groupIndex;
             default:
-                return 0;
-        }
-    }
-
-	string GetBulletTypeFromUnity(int shootIndex, int groupIndex)
-    {
-		// Makes the same choice as GetBulletType but returns names, with "0" for a null array or
-		// an unknown style.
-		if (bulletTypesFromUnity == null) return "0";
-        switch (fillStyle)
-        {
-            case FS_SINGLE:
-                return this.GetBulletName(0);
-            case FS_WITHROW:
-                return this.GetBulletName(shootIndex);
-            case FS_WITHCOL:
-                return this.GetBulletName(groupIndex);
-            default:
-                return "0";
-        }
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Names the bullet for one entry of a group. An empty bulletTypesFromUnity falls back to the
+    /// config's numeric bulletTypes as text; otherwise the name comes from GetBulletName. Gives "0"
+    /// when no numeric types are loaded or the style is unknown. For example, FS_WITHCOL with
+    /// bulletTypes {5,7}, no names from unity, and group index 1 gives "7".
+    /// </summary>
+    string GetShootBulletType(int shootIndex, int groupIndex)
+    {
+        int typeIndex = GetBulletTypeIndex(shootIndex, groupIndex);
+        if (bulletTypesFromUnity.Length == 0)
+        {
+            if (bulletTypes == null || typeIndex < 0) return "0";
+            return bulletTypes[typeIndex].ToString();
+        }
+        if (typeIndex < 0) return "0";
+        return this.GetBulletName(typeIndex);
     }
 
 
